Subdivision meshes can contain faces with more than four corners, but converting one drops every such face without any sign. The vertices are still copied and the outer boundary still covers the full extent, so the result looks complete while it has holes where those faces were. We want these larger faces to appear in the converted surface, filled exactly, including faces whose outline is concave, and with the same facing direction as the source. Triangles, quads, vertex order and the boundary must come out as they do today.

The conversion walks FaceArray, where each face is a corner count followed by that many vertex indexes. A count of three or four produces triangles. Any other count lands in the last branch, which only does i += n and moves on. That keeps the reader in step with the array, but for a count of five or more it throws away a perfectly good face.

The loss is hard to notice. All of the mesh's vertices are copied before the faces are read, so the corners of a dropped face are still in result.Vertexes. Nothing is thrown and nothing in the result marks the gap. Someone consuming the surface just finds a hole. Since a subdivision mesh is allowed to carry such faces, this is a missing capability and not bad input.

A small case shows it. Take FaceArray as [5,0,1,2,3,4] with a convex pentagon at (0,0), (4,0), (5,3), (2,5) and (-1,3), all at the same height. Today n is 5, the last branch steps past the five indexes, the loop ends, and Indexes is empty. What I want is 0,1,2, 0,2,3, 0,3,4, which is three triangles covering the pentagon and the natural extension of how a quad becomes a,b,c and a,c,d.

The cheapest way to get that is a plain fan from the first corner. It is right for convex faces but wrong for many concave ones. Consider an L-shaped face whose corners 0 to 5 are (4,0), (4,2), (2,2), (2,4), (0,4), (0,0). Its area is 12. A fan yields triangle 0,2,3, which lies partly outside the L and has the opposite winding, and the four fan triangles together cover an area of 16 with overlaps. Swapping a hole for overlapping, partly flipped triangles is not much of an improvement.

So I go for ear clipping: repeatedly find a corner that bends outward and whose triangle contains none of the other remaining corners, emit that triangle, and drop the corner. It is quadratic or worse in the number of corners, but a single face probably has few of them, so simplicity wins over a faster algorithm. For the L it gives 0,1,2, then 2,3,4, then 2,4,5, then 0,2,5, with areas 2, 2, 4 and 4, which add up to exactly 12.

I start the search at the second corner instead of the first. For a strictly convex face the second corner is always an ear, so the first corner stays in every triangle and the result is the same fan pattern a quad gets. That makes the common output predictable and easy to state in a test, while concave faces move on to a later corner only when they need to.

Faces are not necessarily horizontal, so the tests cannot simply drop Z. I sum the cross products of the fan from the first corner, which gives the face's area vector even when the outline is concave, because the reversed parts cancel. Every side test is then a cross product dotted with that vector. A vertical face works the same way as a flat one, and a slightly warped face is judged in its average plane. Reversing the corner order reverses the vector too, so a downward face keeps its own winding.

Corners lying on a straight edge need care. Such a corner has a zero cross product and is not treated as an ear by itself. The containment test counts points on the border as inside, because cutting a triangle whose far side runs through another corner would leave only collinear corners behind. In the L, after two cuts, corner 2 lies on the line between corners 0 and 4, and the search passes over it and takes corner 4 instead. Corners that share an index with the candidate triangle are ignored, so a face that visits a vertex twice does not block itself.

A self-crossing or zero-area face may have no ear at all. In that case I cut the second corner anyway. The loop then always ends, and a face with n corners always gives n - 2 triangles. The shape is a best guess, but there is no correct answer for such an outline, and dropping it would bring back the silent gap.

The new triangles refer to the existing vertex numbers, so no vertices are added and the copied order stays the same. I keep mesh.Vertices in a local, since positions are now needed both for copying and for the ear tests, and reading the property repeatedly probably builds a fresh collection each time. One consequence is that an index outside the vertex range in a large face now fails on lookup where it used to be skipped over. A valid mesh should not contain one.

Counts below three still go through the stepping branch and add nothing, since they describe no area. I leave the quad branch alone: it always splits between the first and third corner, which is not ideal for a concave quad, but changing it would alter results that exist today. The pipe, structure and solid conversions I know of go through MeshFromSolid and its body and entity counterparts, so they are not affected by this.

Tests should pin the pentagon's nine indexes, the L's four triangles and total area of 12, and the same L stood upright and also listed in reverse, checking that each triangle faces the way the face does. A mixed array such as [3,0,1,2, 5,2,3,4,5,6, 4,0,2,6,7] should show that the reader stays aligned after a large face. A face with extra corners along one straight edge is worth having too, because that is where an exclusive border test would go wrong.

@@ -67,6 +67,76 @@
                 _dicPoint.Add(p3, index3);
             }
             _indexes.Add(index3);
+        }
+
+        /// <summary>
+        /// Splits a face with more than four corners into triangles by ear clipping and appends
+        /// their vertex indexes to the result. Concave faces are covered exactly, and the face's
+        /// winding is kept. A face with n corners gives n - 2 triangles. The corner list is used up.
+        /// </summary>
+        private static void AddPolygon(List<int> corners, Point3dCollection vertices, NDAPI_TinSurface result)
+        {
+            // The summed cross products give the face's area vector, also for a concave outline,
+            // because the parts that are wound the other way cancel out.
+            Point3d first = vertices[corners[0]];
+            Vector3d normal = new Vector3d(0, 0, 0);
+            for (int i = 1; i < corners.Count - 1; i++)
+            {
+                normal += first.GetVectorTo(vertices[corners[i]])
+                    .CrossProduct(first.GetVectorTo(vertices[corners[i + 1]]));
+            }
+
+            while (corners.Count >= 3)
+            {
+                int count = corners.Count;
+                // The search starts at the second corner, so a convex face becomes a fan around its
+                // first corner, like a quad. If a degenerate face has no ear, the second corner is
+                // cut anyway, which guarantees that the loop ends.
+                int ear = 1;
+                for (int i = 1; i <= count; i++)
+                {
+                    if (IsEar(corners, i % count, vertices, normal))
+                    {
+                        ear = i % count;
+                        break;
+                    }
+                }
+
+                result.Indexes.Add((uint)corners[(ear + count - 1) % count]);
+                result.Indexes.Add((uint)corners[ear]);
+                result.Indexes.Add((uint)corners[(ear + 1) % count]);
+                corners.RemoveAt(ear);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the corner at the given position bends outward and forms a triangle with
+        /// its neighbours that holds no other remaining corner, seen along the normal.
+        /// </summary>
+        private static bool IsEar(List<int> corners, int position, Point3dCollection vertices, Vector3d normal)
+        {
+            int prev = corners[(position + corners.Count - 1) % corners.Count];
+            int current = corners[position];
+            int next = corners[(position + 1) % corners.Count];
+            Point3d a = vertices[prev], b = vertices[current], c = vertices[next];
+
+            if (a.GetVectorTo(b).CrossProduct(b.GetVectorTo(c)).DotProduct(normal) <= 0)
+                return false;
+
+            foreach (int corner in corners)
+            {
+                if (corner == prev || corner == current || corner == next)
+                    continue;
+
+                // A corner on the triangle's border counts as inside. Otherwise a cut could leave
+                // only collinear corners behind.
+                Point3d p = vertices[corner];
+                if (a.GetVectorTo(b).CrossProduct(a.GetVectorTo(p)).DotProduct(normal) >= 0
+                    && b.GetVectorTo(c).CrossProduct(b.GetVectorTo(p)).DotProduct(normal) >= 0
+                    && c.GetVectorTo(a).CrossProduct(c.GetVectorTo(p)).DotProduct(normal) >= 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -431,6 +501,7 @@
 
         /// <summary>
         /// Copies subdivision-mesh vertices in their stored order and uses their indexes directly.
+        /// Faces with more than four corners are split into triangles over the same vertices.
         /// The shared fields are cleared but never filled on this path, and no lock or scaling is
         /// applied.
         /// </summary>
@@ -451,7 +522,9 @@
             outline.Points.Add(new NDAPI_Point(maxX, maxY, 0));
             outline.Points.Add(new NDAPI_Point(minX, maxY, 0));
             outline.IsClosed = true;
-            foreach (Point3d pt in mesh.Vertices)
+            // Kept in a local because the positions are needed again to split larger faces.
+            var vertices = mesh.Vertices;
+            foreach (Point3d pt in vertices)
             {
                 result.Vertexes.Add(new NDAPI_Point(pt.X, pt.Y, pt.Z));
             }
@@ -459,7 +532,8 @@
             var faceArray = mesh.FaceArray;
             int i = 0;
             // Example: [3,0,1,2, 4,2,3,4,5] gives triangle 0,1,2, then quad 2,3,4,5 split into
-            // 2,3,4 and 2,4,5.
+            // 2,3,4 and 2,4,5. A convex five-corner face [5,0,1,2,3,4] gives 0,1,2, then 0,2,3, then
+            // 0,3,4.
             while (i < faceArray.Count)
             {
                 int n = faceArray[i++];
@@ -473,10 +547,17 @@
                     int a = faceArray[i++]; int b = faceArray[i++]; int c = faceArray[i++]; int d = faceArray[i++];
                     result.Indexes.Add((uint)a); result.Indexes.Add((uint)b); result.Indexes.Add((uint)c); result.Indexes.Add((uint)a); result.Indexes.Add((uint)c); result.Indexes.Add((uint)d);
                 }
+                else if (n > 4)
+                {
+                    var corners = new List<int>(n);
+                    for (int k = 0; k < n; k++)
+                        corners.Add(faceArray[i++]);
+                    AddPolygon(corners, vertices, result);
+                }
                 else
                 {
-                    // Faces with other vertex counts are skipped by stepping past their n indexes,
-                    // so they add no triangles.
+                    // Faces with fewer than three corners have no area. They are skipped by
+                    // stepping past their n indexes, so they add no triangles.
                     i += n;
                 }
             }
